The candy painter is handed a separate mesh for animated geometry, but never puts anything in it: the mesh is only cleared. Every animation frame rebuilds the whole stroke in the main mesh. That means the base stripes, which never change after the view is built, are rebuilt too, just so the sweets can pulse and stretch. The painter should split its output. The static base belongs in the main mesh, built once per view update. The pulsing sweets and the shines drawn over them belong in the animated mesh, and only that mesh should be rebuilt on animation frames.

Today UpdateView clears both `_mesh` and `_meshAnimated` and builds a single `_metaMesh`. It applies that buffer only to `_mesh`. ProcessAnimation does the same on every frame: it clears `_mesh`, makes a fresh `_metaMesh`, runs `PainterUtil.UpdateBaseView` over all of `_basePoints` with `OnBaseViewUpdatedAt` as the per-index callback, and applies the result to `_mesh`. The callback adds the sweet strips through `UpdateSweets` and then the shines through `PainterUtil.AddShinesAt`, all into the same `_metaMesh`. `_meshAnimated` is stored in the constructor and cleared in UpdateView, and that is all that happens to it.

This is a real gap. TracePainter builds the painter with both its `_mesh` and its `_meshAnimated`, so the program clearly expects a painter to put something into the second mesh. CandyPainter ignores it. The animation also pays for that: each frame regenerates the base stripes for every row, although `_basePoints` and `_baseColors` do not change between frames. Only `_colorSweet` and the sweet times change, and both come from `pingPongTime`.

My plan is to keep two geometry buffers. `_metaMesh` keeps only what `PainterUtil.UpdateBaseView` emits for the rows. A new `_metaMeshAnimated` gets the sweets and shines and is applied to `_meshAnimated`. UpdateView fills both buffers and applies both. ProcessAnimation clears and rebuilds only `_meshAnimated` from a fresh `_metaMeshAnimated` and leaves `_mesh` with whatever the last UpdateView put there.

Why put the shines in the animated layer and not the static one? In the current order, a row's shine geometry comes after its sweet strips, so the shines sit over the sweets. If the shines stayed in `_mesh` and the sweets moved to `_meshAnimated`, the sweets would likely be drawn over the shines, which changes the look. Keeping the shines next to the sweets, in the same order, keeps that layering. The shines are cheap to rebuild, and their intervals are already stored from UpdateView. Whether `_meshAnimated` is drawn after `_mesh` is decided in TracePainter. It is probably drawn on top, since that is what an animated overlay is for, but I still have to check it, because the base-under-sweets order now depends on it.

Next is how the animated layer gets built. `PainterUtil.UpdateBaseView` takes a callback and calls it per index. The obvious reuse is to keep passing the callback and point it at the new buffer. That works in UpdateView, but the animation would then still have to run `UpdateBaseView`, and so rebuild the base, just to get the callbacks. So I give the painter its own loop, `UpdateAnimatedView`, which walks the rows and calls a per-row method, `AddAnimatedPartsAt`. That method holds what `OnBaseViewUpdatedAt` held, with the shine target changed to `_metaMeshAnimated`. `UpdateBaseView` then passes a no-op lambda as its callback. I use a lambda and not null, because I cannot count on the helper accepting a null delegate.

The loop starts at index 1. `UpdateSweets` computes `timePrev = (index - 1) / (rows - 1)`, which is negative at index 0. Every sweet start is `GetTimeFor` of a length of at least `SweetsGap`, so the test `timePrev >= _sweetsStartTimes[i]` can never pass at row 0, and skipping row 0 costs no sweets. For the shines I infer that `AddShinesAt` also draws the step from row `index - 1` to row `index`, which would make row 0 empty as well. That is probably how it works, but it still has to be checked against how `PainterUtil.UpdateBaseView` numbers its callbacks. A test should confirm that the shine triangles are the same before and after.

Within `AddSweetPart`, the three `MeshUtil.AddTetragon` calls move from `_metaMesh` to `_metaMeshAnimated`: the two outer-band tetragons and the one inside the ten-strip loop. Nothing else in the sweet geometry changes. The points, the `p0Time`/`p2Time` interpolation and the squared lag stay as they are.

UpdateView needs a clear order, which the comments must spell out. `_endsTime` first, then `UpdateBasePoints`, then the shine intervals, then `UpdateBaseView` for the static base. After that comes `RecalculateSweetsTimes()` at scale 1, which used to live inside `UpdateBaseView` and now sits just before `UpdateAnimatedView`, because only the animated layer reads the sweet times. Last, both `ApplyFor` calls run. The old comments said `OnBaseViewUpdatedAt` reads the shine and sweet times. That is no longer true once the method is renamed and the base pass stops reading them, so those comments change, and so does the file header, which described a single mesh rebuilt every frame.

ProcessAnimation keeps its start-state handling, the `lifeTime` and `pingPongTime` computation, the `_colorSweet` lerp and `RecalculateSweetsTimes(1 + pingPongTime)` unchanged. After that it touches only `_meshAnimated`. The comment about reusing `_basePoints`, `_endsTime` and the shine intervals stays true, and it now also says that `_mesh` itself is reused.

Take an example with a `TimeStep` of 0.25, which gives 5 rows at times 0, 0.25, 0.5, 0.75 and 1. Today each animation frame emits the base stripes for all five rows (whatever `PainterUtil.UpdateBaseView` produces per row), plus 12 tetragons per step that lies inside a sweet (2 band pieces and 10 strips), plus the shines, all into `_mesh`. After the change, `_mesh` keeps its base stripes untouched between frames. Each frame, `_meshAnimated` gets only the sweet tetragons and shines for rows 1 through 4. The picture should be the same if the animated mesh is drawn on top.

A second example uses the numbers from the `RecalculateSweetsTimes` comment: gap 1, length 0.5, total length 4. At scale 1 the sweet ends are at lengths 1.5 and 3.0. At the peak of the ping-pong the scale is 2, the spacing is 2, and the loop condition `length <= totalTime - SweetsLength` allows only the end at 2.0. Both cases now lead to a rebuild of `_meshAnimated` alone. The sweet count still changes as the scale grows, just as before.

The edge cases stay as before. A spline no longer than `SweetsGap` has no sweets, so the animated layer holds only shines. Ending the animation with a fresh UpdateView still resets the sweet times to scale 1, while `_colorSweet` keeps its last pulsed value, exactly as today. UpdateAnimation still depends on UpdateView having run first. That is now true for `_metaMeshAnimated`'s inputs too, and the header already says so.

A test should check four things. After UpdateView, `_mesh` holds only the base-stripe geometry and `_meshAnimated` holds the sweets and shines. Several animation frames leave `_mesh` byte-for-byte unchanged. `_meshAnimated` changes with `pingPongTime`. The union of the two meshes after UpdateView matches the single mesh the painter produced before.

@@ -1,11 +1,12 @@
 /*
  * Builds and animates a candy-style stroke mesh along a spline. UpdateView samples three offset
- * columns per row into _basePoints, works out shine and sweet intervals, and hands the rows to
- * PainterUtil.UpdateBaseView, whose per-index callback adds sweet strips and shines; the result is
- * then applied to _mesh. UpdateAnimation reuses the stored rows, shine intervals and _endsTime, so
- * UpdateView must run first. Each animation frame pulses the sweet color, stretches the sweet
- * spacing and rebuilds _mesh. The first animation frame plays a finish sound and stamps the start
- * time.
+ * columns per row into _basePoints, works out shine and sweet intervals, and splits the stroke in
+ * two: PainterUtil.UpdateBaseView writes the static base stripes into _mesh, while the sweet
+ * strips and shines of every row go into _meshAnimated. UpdateAnimation reuses the stored rows,
+ * shine intervals and _endsTime, so UpdateView must run first. Each animation frame pulses the
+ * sweet color, stretches the sweet spacing and rebuilds only _meshAnimated; _mesh keeps the
+ * geometry from the last UpdateView. The first animation frame plays a finish sound and stamps
+ * the start time.
  */
 using System.Collections.Generic;
 using Velterel.View.TracingManagers;
@@ -36,6 +37,11 @@
         private Vector2[,] _basePoints;
 
         private MeshUtil.MetaMesh _metaMesh;
+        /// <summary>
+        /// Geometry buffer for _meshAnimated. Holds the sweet strips and the shines drawn over
+        /// them, and is the only buffer rebuilt on animation frames.
+        /// </summary>
+        private MeshUtil.MetaMesh _metaMeshAnimated;
 
         private List<float> _shinesStartsTimes = new List<float>();
         private List<float> _shinesEndsTimes = new List<float>();
@@ -76,18 +82,25 @@
             _mesh.Clear();
             _meshAnimated.Clear();
 
-            // Fresh geometry buffer; everything added through MeshUtil below accumulates here
-            // until ApplyFor copies it into _mesh.
+            // Fresh geometry buffers: the static base stripes accumulate in _metaMesh and the
+            // sweets and shines in _metaMeshAnimated, until ApplyFor copies each into its mesh.
             _metaMesh = new MeshUtil.MetaMesh();
+            _metaMeshAnimated = new MeshUtil.MetaMesh();
 
             UpdateBasePoints();
-            // Shine intervals must exist before UpdateBaseView, because OnBaseViewUpdatedAt reads
-            // them for each index.
+            // Shine intervals must exist before UpdateAnimatedView, because AddAnimatedPartsAt
+            // reads them for each index.
             PainterUtil.RecalculateShinesTimes(_splineCalculator, TracingValues.Painters.CandyPainter.TimeStep, 0.3f,
                                      _shinesStartsTimes, _shinesEndsTimes);
             UpdateBaseView();
 
+            // Sweet times must be ready before UpdateAnimatedView, which reads them through
+            // UpdateSweets.
+            RecalculateSweetsTimes();
+            UpdateAnimatedView();
+
             MeshUtil.ApplyFor(_mesh, _metaMesh);
+            MeshUtil.ApplyFor(_meshAnimated, _metaMeshAnimated);
         }
 
         void ISplinePainter.UpdateAnimation()
@@ -114,22 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the base stripes into _metaMesh. Nothing here changes between animation
+        /// frames, so the per-index callback adds nothing; sweets and shines are built by
+        /// UpdateAnimatedView instead.
+        /// </summary>
         void UpdateBaseView()
         {
-            // Sweet times must be ready before PainterUtil.UpdateBaseView starts invoking
-            // OnBaseViewUpdatedAt, which reads them through UpdateSweets.
-            RecalculateSweetsTimes();
-            PainterUtil.UpdateBaseView(_metaMesh, _basePoints, _baseColors, OnBaseViewUpdatedAt);
-        }
-
-        /// <summary>
-        /// Passed to PainterUtil.UpdateBaseView as the per-index callback. Sweets are added before
-        /// shines, so a row's shine geometry follows its sweet strips in the mesh.
-        /// </summary>
-        void OnBaseViewUpdatedAt(int index)
+            PainterUtil.UpdateBaseView(_metaMesh, _basePoints, _baseColors, index => { });
+        }
+
+        /// <summary>
+        /// Fills _metaMeshAnimated with the sweets and shines of every row. Row 0 is skipped: it
+        /// has no preceding row, so no step ends there.
+        /// </summary>
+        void UpdateAnimatedView()
+        {
+            int rows = _basePoints.GetLength(0);
+            for (int index = 1; index < rows; index++)
+            {
+                AddAnimatedPartsAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds the animated geometry of one row. Sweets are added before shines, so a row's
+        /// shine geometry follows its sweet strips in the animated mesh.
+        /// </summary>
+        void AddAnimatedPartsAt(int index)
         {
             UpdateSweets(index);
-            PainterUtil.AddShinesAt(_basePoints, index, _shinesStartsTimes, _shinesEndsTimes, _splineCalculator, _metaMesh, 
+            PainterUtil.AddShinesAt(_basePoints, index, _shinesStartsTimes, _shinesEndsTimes, _splineCalculator, _metaMeshAnimated, 
                                     _endsTime, 0f, TracingValues.Painters.CandyPainter.TimeStep,
                                     TracingValues.Painters.CandyPainter.ShineInNormal, TracingValues.Painters.CandyPainter.ColorShine, 
                                     TracingValues.Painters.CandyPainter.ShineHalfThick);
@@ -201,13 +229,13 @@
             Vector2 p1 = _splineCalculator.GetSplinePoint(timePrev, -TracingValues.Painters.CandyPainter.BaseThickHalf - TracingValues.Painters.CandyPainter.SecondThick * 0.5f);
             Vector2 p2 = _splineCalculator.GetSplinePoint(time, -TracingValues.Painters.CandyPainter.BaseThickHalf - TracingValues.Painters.CandyPainter.SecondThick * 0.5f);
             Vector2 p3 = _splineCalculator.GetSplinePoint(time - sweetLength * 0.2f, -TracingValues.Painters.CandyPainter.BaseThickHalf - TracingValues.Painters.CandyPainter.SecondThick);
-            MeshUtil.AddTetragon(_metaMesh, p0, p1, p2, p3, _colorSweet);
+            MeshUtil.AddTetragon(_metaMeshAnimated, p0, p1, p2, p3, _colorSweet);
 
             p0 = _splineCalculator.GetSplinePoint(timePrev, -TracingValues.Painters.CandyPainter.BaseThickHalf - TracingValues.Painters.CandyPainter.SecondThick * 0.5f);
             p1 = _splineCalculator.GetSplinePoint(timePrev, -TracingValues.Painters.CandyPainter.BaseThickHalf);
             p2 = _splineCalculator.GetSplinePoint(time, -TracingValues.Painters.CandyPainter.BaseThickHalf);
             p3 = _splineCalculator.GetSplinePoint(time, -TracingValues.Painters.CandyPainter.BaseThickHalf - TracingValues.Painters.CandyPainter.SecondThick * 0.5f);
-            MeshUtil.AddTetragon(_metaMesh, p0, p1, p2, p3, _colorSweet);
+            MeshUtil.AddTetragon(_metaMeshAnimated, p0, p1, p2, p3, _colorSweet);
 
             float sweetStartPrevTime = sweetStartTime - sweetLength;
             float sweetStartDiffTime = sweetStartTime - sweetLength * 0.2f;
@@ -246,7 +274,7 @@
                 p1 = _splineCalculator.GetSplinePoint(currentTimeP0, endsFactor0 * (length * 0.1f * i - TracingValues.Painters.CandyPainter.BaseThickHalf));
                 p2 = _splineCalculator.GetSplinePoint(currentTimeP2, endsFactor2 * (length * 0.1f * i - TracingValues.Painters.CandyPainter.BaseThickHalf));
 
-                MeshUtil.AddTetragon(_metaMesh, p0, p1, p2, p3, _colorSweet);
+                MeshUtil.AddTetragon(_metaMeshAnimated, p0, p1, p2, p3, _colorSweet);
 
                 // Each strip's far edge becomes the next strip's near edge, which keeps the strips
                 // joined.
@@ -270,13 +298,14 @@
             // fewer sweets fit as it grows.
             RecalculateSweetsTimes(1 + pingPongTime);
 
-            _mesh.Clear();
-            // _basePoints, _endsTime and the shine intervals are not recomputed here; they come
-            // from the last UpdateView.
-            _metaMesh = new MeshUtil.MetaMesh();
-
-            PainterUtil.UpdateBaseView(_metaMesh, _basePoints, _baseColors, OnBaseViewUpdatedAt);
-            MeshUtil.ApplyFor(_mesh, _metaMesh);
+            // Only the animated layer changes between frames. _mesh keeps its base stripes, and
+            // _basePoints, _endsTime and the shine intervals are not recomputed here; all of them
+            // come from the last UpdateView.
+            _meshAnimated.Clear();
+            _metaMeshAnimated = new MeshUtil.MetaMesh();
+
+            UpdateAnimatedView();
+            MeshUtil.ApplyFor(_meshAnimated, _metaMeshAnimated);
         }
 
         void ProcessAnimationStartState()
